The strategy page tests stop short of what a user sees. Lowering the maximum bars is only followed as far as the reloaded data: nothing checks that an open editor and journal then show the backtest over the shorter history. Nor does anything check that setting a filter parameter back brings the first trades back. The waits for a changed trade count also accept a statistics panel that shows no count at all, and then fail on reading it. We want both behaviours covered from the pages, with waits that only accept a real count, and every present check kept.

The editor test opens the editor and the journal of a strategy, adds the Momentum Sign filter, raises its first numeric parameter to 30 and follows the trade count. The horizon test sets the maximum bars to 400 and ends once the loaded data has 400 bars. Between them lies a gap: nobody looks at the figures on an open page after the bars have been reloaded, although those figures are what a user lowers the horizon to see.

A second gap sits in the parameter part. The test moves from the first count to a different one and stops. A calculation that carried something over from the previous run could still produce a different number and pass. Going back to the first parameters and expecting the first count is a much sharper question, because the right answer is already known from the same run.

Before building on the waits I have to mend them. ShownTrades gives null while the panel has no names or no row for the count, and its comment says that the waits treat null as not yet. That holds for the wait on "0", but not for the two that use an inequality. With null on show, `ShownTrades(statistics) != "0"` is true, the wait ends at once, and int.Parse receives null and throws an ArgumentNullException. The failure would then say nothing about the trades.

The second weakness is that the count is fixed before the journal is consulted. Suppose the panel shows 995 and the test stores it, then a further recalculation settles on 970. The journal ends at 1940 rows, while the wait goes on asking for 1990 until the limit runs out. A horizon change may well pass through more than one result, so this matters more for the new scenario than for the present one.

So I let ShownTrades return a nullable int and put the waiting into one method, SettledTrades. On each poll it reads the panel again and demands a value, a value that fits the caller's condition, and two journal rows for each trade. With nothing on show it keeps waiting. With 970 and 1940 rows it returns 970, whatever was on show a moment earlier.

Parsing moves into ShownTrades through int.TryParse. A text that is no number therefore also counts as not yet, and the test fails by running out of time instead of by a format exception. I accept that: it still fails, and the waits have one meaning for every state without a count.

The comparison with the backtest manager goes into SettledTrades too. At present it is made once, after the value 30. Making it after every settled count costs nothing extra in the tests and means the new scenario cannot pass on a panel and journal that agree with each other but not with the manager.

For the shared setup I considered copying the form and the slot calls into a second test, and also a small class that owns the form. Copying would leave two versions of a long preparation, and a class would move many lines that are fine where they are. Instead the present body becomes WithFilteredStrategy, which takes the scenario as an action and hands it the first count of trades. The opening and closing of the pages stay in place around that call.

The scenario and the waits need the strategy name, the panel, the journal and the presenter. I keep these as fields of the test class. That is safe here because xUnit builds a new instance for each test, as the comment on the host field already says, so no scenario can meet the panel of another. The horizon test that looks only at loaded bars assigns the same name field rather than hiding it behind a local.

The zero state before the filter keeps its exact form: wait until the panel shows 0, then assert immediately that the journal has no rows. I do not fold it into SettledTrades, because that would turn an immediate assertion into a wait. Since it sits in the shared preparation, both scenarios now make that check.

In the parameter scenario I take two clones from the slot before anything changes, raise one to 30 and keep the other as it was. Handing the untouched clone back avoids writing the default value into the test. The wait for a different count in between is essential: without it the first count could still be on show when I ask for it again. This relies on Clone copying the numeric parameters and not just the references to them, which is probably so but still has to be checked.

For the horizon scenario I move the page handling into LowerDataHorizon, used by both horizon tests, with 400 as a named constant. The scenario waits for a count above 0 and below the first one, then asserts that it lies between 1 and 400. Each trade opens and closes within its bar, so 400 bars cannot hold more than 400 trades. If the first count were 995 and the pages never recalculated, 995 would not be below 995 and the wait would run out, which is exactly the failure I want.

I do not pin an exact number for the shorter history. It would depend on how many bars the indicator needs before its first signal, and that belongs to a test of the indicator. The condition above 0 keeps an emptied backtest from passing as a shorter one. That an open editor recalculates when its bars reload is what the test demands; I expect it from the way the first result appears without the test asking for any data, but it has to be confirmed by running it.

The horizon test on loaded data stays a test of its own. If the reload itself breaks, it points there directly, while the new scenario covers the way from the reloaded bars to the panel and the journal. The file's opening comment lists its tests, so it has to mention the return of the parameter and the scenario with fewer bars.

@@ -2,8 +2,9 @@
  * Builds strategy pages through the page factory over a host container and feeds them a generated
  * EURUSD H1 bar file, written where the data source manager looks for it. One test adds an
  * opening-logic slot through the editor's presenter, changes its parameter, and follows the trade
- * count in the statistics panel and in the journal rows. Another saves a strategy with file
- * statistics and reads the start page's icon back. A third lowers the maximum bars on the
+ * count in the statistics panel and in the journal rows, also after the parameter is set back. A
+ * second follows them after the maximum bars are lowered. A third saves a strategy with file
+ * statistics and reads the start page's icon back. The last lowers the maximum bars on the
  * data-horizon page and waits for the loaded data to come back at that size. Private page fields
  * are read by name through PageHost.Field, so renaming such a field breaks these tests.
  */
@@ -33,6 +34,16 @@
         /// frees it.
         /// </summary>
         private readonly PageHost host = new PageHost();
+
+        /// <summary> The maximum bars that the horizon tests set, fewer than the file holds. </summary>
+        private const int ShortHorizon = 400;
+
+        // The strategy under test and, once WithFilteredStrategy has opened them, the parts of its
+        // pages that the scenarios follow.
+        private string strategyName;
+        private InfoPanel statistics;
+        private JournalByPositions journal;
+        private IEditorPagePresenter presenter;
 
         public StrategyPagesTests()
         {
@@ -87,14 +98,47 @@
         }
 
         /// <summary> The count of trades that the statistics panel shows, or null. </summary>
-        private static string ShownTrades(InfoPanel panel)
+        private static int? ShownTrades(InfoPanel panel)
         {
             // The panel keeps its names and values in parallel private arrays. The result is null
             // before the names are filled or when the row is absent, which the waits treat as "not
             // yet".
             var names = PageHost.Field<string[]>(panel, "paramNames");
             int index = names == null ? -1 : Array.IndexOf(names, "Count of trades");
-            return index < 0 ? null : PageHost.Field<string[]>(panel, "paramValues")[index];
+            string value = index < 0 ? null : PageHost.Field<string[]>(panel, "paramValues")[index];
+            // A text that is no number is not a count yet either.
+            int trades;
+            return int.TryParse(value, out trades) ? trades : (int?) null;
+        }
+
+        /// <summary>
+        /// Waits until the panel shows a count that fits and the journal lists as many trades, and
+        /// returns that count.
+        /// </summary>
+        private int SettledTrades(Func<int, bool> fits)
+        {
+            int? shown = null;
+            RunUntil(() =>
+            {
+                // Read anew each time, since a recalculation can replace a count already shown.
+                shown = ShownTrades(statistics);
+                // A trade opens and closes in its bar: two rows a trade, without the transfers.
+                return shown.HasValue && fits(shown.Value) && journal.RowCount == 2 * shown.Value;
+            });
+            // The backtest manager's own figure must match what the panel shows.
+            Assert.Equal(shown.Value.ToString(), host.Resolve<IBacktestManager>().GetAccountStatsInfoRecords(strategyName)
+                                                     .First(record => record.Name == "Count of trades").Value);
+            return shown.Value;
+        }
+
+        /// <summary> Sets the maximum bars to ShortHorizon on the data-horizon page. </summary>
+        private void LowerDataHorizon()
+        {
+            var page = host.Show<DataHorizonPage>("Data Horizon");
+            page.SelectedDataSourceName = "Broker";
+            ((NumericUpDown) page.Controls.Find("nudMaxBars", true).Single()).Value = ShortHorizon;
+            // Called as when the page loses focus, which is when the new maximum is applied.
+            PageHost.Field<IDataHorizonPresenter>(page, "presenter").View_Leave();
         }
 
         private void RunUntil(Func<bool> condition)
@@ -106,7 +150,45 @@
         [Fact]
         public void AnOpenFilterAndItsParameterRecalculateTheBacktestThatTheStatisticsAndJournalShow()
         {
-            string strategyName = NewStrategy();
+            WithFilteredStrategy(followingFive =>
+            {
+                IIndicatorSlot slot = host.Resolve<IStrategyHolder>().GetStrategy(strategyName).Slot[1];
+                Assert.Equal("Momentum Sign", slot.IndicatorName);
+                IIndicatorParam first = slot.IndParam.Clone();
+                IIndicatorParam raised = slot.IndParam.Clone();
+                // Raises the first numeric parameter to 30 and hands it in as the slot dialog
+                // would.
+                raised.NumParam[0].Value = 30;
+                presenter.SlotDialog_IndicatorParametersChanged(new StrategySlotDto {IndicatorParam = raised, LogicalGroup = slot.LogicalGroup}, 1);
+                // Waits for a count that differs from the one before. If 30 gave the same count,
+                // this wait would run out and fail.
+                SettledTrades(count => count != followingFive);
+
+                // The first parameters must bring the first trades back.
+                presenter.SlotDialog_IndicatorParametersChanged(new StrategySlotDto {IndicatorParam = first, LogicalGroup = slot.LogicalGroup}, 1);
+                SettledTrades(count => count == followingFive);
+            });
+        }
+
+        [Fact]
+        public void AShorterDataHorizonRecalculatesTheBacktestThatTheStatisticsAndJournalShow()
+        {
+            WithFilteredStrategy(overAllBars =>
+            {
+                LowerDataHorizon();
+                int overFewerBars = SettledTrades(count => count > 0 && count < overAllBars);
+                // Each trade takes a bar of its own, so the bars kept limit the trades.
+                Assert.InRange(overFewerBars, 1, ShortHorizon);
+            });
+        }
+
+        /// <summary>
+        /// Opens the editor and the journal of a new strategy, adds the momentum filter, and runs
+        /// the scenario with the count of trades that the filter gives at first.
+        /// </summary>
+        private void WithFilteredStrategy(Action<int> scenario)
+        {
+            strategyName = NewStrategy();
 
             using (var form = new Form {Width = 1200, Height = 800})
             {
@@ -125,39 +207,19 @@
 
                 // The statistics panel is the first InfoPanel inside the editor's first
                 // StrategyOutputPanel.
-                InfoPanel statistics = PageHost.Find<InfoPanel>(PageHost.Find<StrategyOutputPanel>(editor).First()).First();
-                JournalByPositions journal = PageHost.Find<JournalByPositions>(journalPage).First();
+                statistics = PageHost.Find<InfoPanel>(PageHost.Find<StrategyOutputPanel>(editor).First()).First();
+                journal = PageHost.Find<JournalByPositions>(journalPage).First();
                 // Bar Opening and Bar Closing alone give no direction, so no trade.
-                RunUntil(() => ShownTrades(statistics) == "0");
+                RunUntil(() => ShownTrades(statistics) == 0);
                 Assert.Equal(0, journal.RowCount);
 
-                var presenter = PageHost.Field<IEditorPagePresenter>(editor, "presenter");
-                // The new opening-logic slot becomes index 1, which the calls below pass and which
-                // is checked against the strategy.
+                presenter = PageHost.Field<IEditorPagePresenter>(editor, "presenter");
+                // The new opening-logic slot becomes index 1, which the call below passes and which
+                // the parameter test checks against the strategy.
                 presenter.StrategyLayout_AddOpeningLogicSlot();
                 presenter.SlotDialog_SelectedIndicatorChanged("Momentum Sign", 1);
-                // Waits for the count to leave "0", meaning the backtest has run again with the
-                // new filter.
-                RunUntil(() => ShownTrades(statistics) != "0");
-                int followingFive = int.Parse(ShownTrades(statistics));
-                // A trade opens and closes in its bar: two rows a trade, without the transfers.
-                RunUntil(() => journal.RowCount == 2 * followingFive);
-
-                IIndicatorSlot slot = host.Resolve<IStrategyHolder>().GetStrategy(strategyName).Slot[1];
-                Assert.Equal("Momentum Sign", slot.IndicatorName);
-                IIndicatorParam param = slot.IndParam.Clone();
-                // Raises the first numeric parameter to 30 and hands it in as the slot dialog
-                // would.
-                param.NumParam[0].Value = 30;
-                presenter.SlotDialog_IndicatorParametersChanged(new StrategySlotDto {IndicatorParam = param, LogicalGroup = slot.LogicalGroup}, 1);
-                // Waits for a count that differs from the one before. If 30 gave the same count,
-                // this wait would run out and fail.
-                RunUntil(() => ShownTrades(statistics) != followingFive.ToString());
-                int followingThirty = int.Parse(ShownTrades(statistics));
-                RunUntil(() => journal.RowCount == 2 * followingThirty);
-                // The backtest manager's own figure must match what the panel shows.
-                Assert.Equal(followingThirty.ToString(), host.Resolve<IBacktestManager>().GetAccountStatsInfoRecords(strategyName)
-                                                                 .First(record => record.Name == "Count of trades").Value);
+                // A count other than 0 means that the backtest has run again with the new filter.
+                scenario(SettledTrades(count => count != 0));
 
                 // Closed while the form still holds the pages, before it is disposed.
                 editor.OnClosing();
@@ -195,21 +257,17 @@
         [Fact]
         public void ABuilderStrategyReloadsItsBarsAfterTheDataHorizonChanges()
         {
-            string strategyName = NewStrategy();
+            strategyName = NewStrategy();
             var dataHolder = host.Resolve<IDataHolder>();
             DataId dataId = host.Resolve<IStrategyHolder>().StrategyDataId(strategyName);
             // Loads the bars first, so that a later reload can be told apart by its bar count.
             dataHolder.GetData(dataId);
             RunUntil(() => dataHolder.GetLoadedData(dataId) != null);
 
-            var page = host.Show<DataHorizonPage>("Data Horizon");
-            page.SelectedDataSourceName = "Broker";
-            ((NumericUpDown) page.Controls.Find("nudMaxBars", true).Single()).Value = 400;
-            // Called as when the page loses focus, which is when the new maximum is applied.
-            PageHost.Field<IDataHorizonPresenter>(page, "presenter").View_Leave();
-
-            // Of the 1000 bars written, 400 must be kept after the reload.
-            RunUntil(() => dataHolder.GetLoadedData(dataId) != null && dataHolder.GetLoadedData(dataId).Bars == 400);
+            LowerDataHorizon();
+
+            // Of the 1000 bars written, only the new maximum must be kept after the reload.
+            RunUntil(() => dataHolder.GetLoadedData(dataId) != null && dataHolder.GetLoadedData(dataId).Bars == ShortHorizon);
         }
     }
 }
